Reading a calibration artifact does avoidable work for every record and every curve. The HMAC is keyed from scratch for each record although the key never changes within a read, each computed seal gets its own heap array, the set that catches duplicate locomotive ids grows as it fills, and each decoded curve is copied once more before it is returned. On artifacts with many records this adds time and garbage. Make the read cheaper per record and per curve. Accepted artifacts, returned catalogs, rejection reasons and their order must stay exactly as they are.

The cost of a read sits in the record loop, so I look at what each pass allocates and recomputes. Setup that runs once, such as deriving the key, hardly matters next to work that scales with the record count. Four things in the loop or in the curve reader scale that way without needing to: the HMAC setup, the array that holds the computed seal, the growth of the seen set, and the second copy of every curve.

The HMAC comes first. The static HMACSHA256.HashData call receives the same key for every record, and HMAC mixes its key into one inner and one outer block before it handles any message. Take the smallest record, with two empty curves: the sealed bytes are 16 for the id and 2 for each count, so 20 in all. That message fits one SHA-256 block, so the whole HMAC takes four block operations, and two of them only process the key. Half the hashing for such a record repeats what the previous record already did.

An IncrementalHash created once with the key removes that repetition in principle: AppendData takes the record's bytes, and GetHashAndReset finishes the value and returns the object to its keyed state. How much is saved depends on the platform's crypto provider, which probably keeps the keyed state across a reset. I also weigh the static overload that writes into a caller's span. It would remove the array but still key every time, so it solves only the smaller half. The object owns native resources, so it needs a using declaration, which also covers the paths that throw in the middle of the loop.

GetHashAndReset can write into a span, so the computed seal no longer needs a new array per record. I put a 32-byte stack buffer next to the hash, before the loop. Placing the stackalloc inside the loop would be a mistake, because that space is only released when the method returns and would pile up with the record count. Reuse is safe because SHA-256 output fills all 32 bytes each time, so nothing of the previous seal survives into the comparison. FixedTimeEquals still receives the declared and computed values in the same order, and a mismatch still throws calibration_seal_invalid.

The seen set starts empty although the record count is known. As ids arrive it has to reallocate and redistribute its entries several times. Giving it the count as capacity avoids that. The usual worry with sizing a table from a number in the input is that a tiny file could claim a huge count. Here the length check runs first: three records need at least 156 bytes after the header, so a count the bytes cannot back is rejected before the set exists. The records builder already depends on that order, and I note it beside the check so that nobody moves the check below the allocations later.

In the curve reader, the loop fills an ordinary array and then passes it to ImmutableArray.Create, which copies it. For a three-point curve that means two arrays of three points, one of which is garbage immediately. ImmutableCollectionsMarshal.AsImmutableArray wraps the existing array instead. The wrapper is only truly immutable if nobody else holds the array, and that is true here: it is a local, it is fully filled before wrapping, and only the wrapped value is returned.

The decoding loop also indexes the full source array three times per point and updates the ref offset on every pass. I take one slice for the whole curve, move the offset once, and read each point from a nine-byte slice. With a three-point curve starting at offset 100, the present loop reads points at 100, 109 and 118 and ends at 127. The new loop reads slice positions 0, 9 and 18, which are the same bytes, and sets the offset to 127 up front. The control byte, the big-endian speed and the big-endian current keep their positions and their order.

I leave one tempting step alone: postponing the decoding of curves until the seal has passed. It would save work only for artifacts that are rejected anyway. It could also change which error appears first if constructing a SpeedCurvePoint can throw, and that would still have to be checked. Successful reads are the case worth speeding up, and they need every curve decoded.

Tests should pin behaviour rather than speed. The most useful one reads an artifact with several records of different curve lengths, including an empty curve, and compares every point, because it would expose both a hash that does not reset cleanly and a wrong slice position. A second one damages only the last record's seal and expects calibration_seal_invalid, which shows that a reused buffer cannot carry an earlier match forward. A third one repeats a locomotive id and expects calibration_identity_ambiguous.

Nothing changes for callers: signatures, the binary layout and the reason strings are untouched. The introductory comment should mention that the keyed hash and the buffer are shared across records, because anyone reworking the loop has to keep the append and the reset paired. An allocation measurement on a large artifact would be a sensible check afterwards, and I would judge the HMAC part on each supported platform before claiming a figure for it.

@@ -4,7 +4,8 @@
  * magic, version and record count. It then walks the records in order. Each record is a 16-byte
  * locomotive id, a forward curve, a reverse curve, and a 32-byte HMAC-SHA256 over the record's
  * preceding bytes, keyed from the organization id. ReadPoints advances the shared offset and
- * running point total. A null input returns the absent catalog; a bad format, exceeded limit,
+ * running point total. The keyed HMAC and the seal buffer are set up once and serve every record.
+ * A null input returns the absent catalog; a bad format, exceeded limit,
  * duplicate or failed seal throws InvalidDataException.
  */
 using System.Buffers.Binary;
@@ -75,7 +76,8 @@
         }
 
         // Early rejection by minimum size: for example, 3 records need at least 3 × 52 = 156 bytes
-        // after the header.
+        // after the header. This must stay ahead of the allocations sized from count below, so that
+        // a short file cannot claim a large table.
         if (owned.Length - HeaderLength < (long)count * MinimumRecordLength)
         {
             throw Invalid("calibration_artifact_invalid");
@@ -87,7 +89,13 @@
         var key = SHA256.HashData(Encoding.UTF8.GetBytes(
             "RSCAL-" + organizationId.ToString("D")));
         var records = ImmutableArray.CreateBuilder<RuntimeStaticCalibrationRecord>((int)count);
-        var seen = new HashSet<Guid>();
+        var seen = new HashSet<Guid>((int)count);
+        // The key is the same for every record, so the HMAC is keyed once and reset between
+        // records instead of being set up again each time.
+        using var sealHash = IncrementalHash.CreateHMAC(HashAlgorithmName.SHA256, key);
+        // One buffer holds each computed seal in turn. It is taken outside the loop because stack
+        // space is only released when the method returns.
+        Span<byte> computed = stackalloc byte[HmacLength];
         var totalPoints = 0;
         var offset = HeaderLength;
 
@@ -132,7 +140,10 @@
             /// The MAC input runs from recordStart up to the seal, covering the id and both curves
             /// with their counts.
             /// </summary>
-            var computed = HMACSHA256.HashData(key, owned.AsSpan(recordStart, offset - recordStart - HmacLength));
+            sealHash.AppendData(owned.AsSpan(recordStart, offset - recordStart - HmacLength));
+            // Overwrites all 32 bytes of the previous seal and leaves the hash keyed for the next
+            // record.
+            sealHash.GetHashAndReset(computed);
             /// <summary>
             /// The comparison takes constant time regardless of where the bytes first differ.
             /// </summary>
@@ -191,18 +202,25 @@
             return ImmutableArray<SpeedCurvePoint>.Empty;
         }
 
-        var builder = new SpeedCurvePoint[count];
-        for (var index = 0; index < count; index++)
-        {
-            var control = owned[offset];
+        // Room for the whole curve is checked above, so one slice covers it and the offset moves
+        // past it once.
+        var encoded = owned.AsSpan(offset, length);
+        offset += length;
+
+        var decoded = new SpeedCurvePoint[count];
+        for (var index = 0; index < decoded.Length; index++)
+        {
+            var point = encoded.Slice(index * PointLength, PointLength);
+            var control = point[0];
             // The floats are big-endian, unlike the little-endian header and counts.
-            var speed = BinaryPrimitives.ReadSingleBigEndian(owned.AsSpan(offset + 1, 4));
-            var current = BinaryPrimitives.ReadSingleBigEndian(owned.AsSpan(offset + 5, 4));
-            offset += PointLength;
-            builder[index] = new SpeedCurvePoint(control, speed, current);
-        }
-
-        return ImmutableArray.Create(builder);
+            var speed = BinaryPrimitives.ReadSingleBigEndian(point.Slice(1, 4));
+            var current = BinaryPrimitives.ReadSingleBigEndian(point.Slice(5, 4));
+            decoded[index] = new SpeedCurvePoint(control, speed, current);
+        }
+
+        // Wraps the array without copying it. No other reference to decoded leaves this method, so
+        // the curve cannot change afterwards.
+        return ImmutableCollectionsMarshal.AsImmutableArray(decoded);
     }
 
     private static InvalidDataException Invalid(string reason) => new(reason);
